The EMC time-domain result has two separate copies of the code that makes it share another result's detector signals and IF flatness correction array. One is in the shallow branch of `copyFrom` and the other is in `SetBufferRef`. The deep-copy rules sit inline in the middle of the copy-type switch. If someone later changes what "sharing" covers, such as adding a buffer, the two paths can drift apart without anyone noticing. Each buffer-handling mode should be written once, so that `copyFrom` only picks a mode. Behaviour must stay exactly as it is today for every copy type and for `SetBufferRef`.

Two places in the class currently do the same job. The `Shallow`/`default` branch of `copyFrom` loops over `m_Signals.Length` and assigns each `src.m_Signals[i]` into `m_Signals[i]`. It then points `m_IfFlatnessCorrectionSignal` at the source's array. `SetBufferRef` does the same thing, statement for statement, against `emcResult` before it calls `base.SetBufferRef(source)`. Nothing ties the two together. If the result gains another buffer, or the sharing rules change, one place can be updated and the other missed. A result obtained through `SetBufferRef` would then quietly differ from one produced by a shallow `copyFrom`.

The `Deep` branch is not duplicated, but it mixes a per-signal guarded copy and an array copy into the switch. Its comment warns that the source array must be at least as long as this one. When the detail of both modes is left inline, `copyFrom` is harder to read than it needs to be. Its real logic is simple: skip buffers for `ShallowNoSignal`, copy values for `Deep`, and share references otherwise.

I plan to add two private helpers. One shares the buffers and one copies their values. Both take the already-cast `SacqEMCTimeDomainResult`. `copyFrom` then calls one or the other from its switch, and `SetBufferRef` calls the sharing helper. I considered letting `SetBufferRef` call `copyFrom(source, SacqCopyType.Shallow)`, since that looks like the obvious reuse. I'm rejecting it because `copyFrom` also calls `base.copyFrom`, which copies IQ-level state, not just buffer references. `SetBufferRef` deliberately calls `base.SetBufferRef` instead. Routing it through `copyFrom` would change what the base class does. It would also replace the hard cast with the "not same type" trace path. Keeping the shared piece below both public methods avoids both problems.

Because the helpers are private, callers see no difference. The public `Signals` and `IfFlatnessCorrectionSignal` properties stay as they are. Code that reads `Signals[det].Data.Buffer`, or that copies flatness points into `IfFlatnessCorrectionSignal`, keeps getting the same objects. `SetBufferRef` keeps its hard cast `(SacqEMCTimeDomainResult)source`, so a wrong source type still throws where it does today. `copyFrom` keeps its `as` cast and its trace for a mismatched type. The `ShallowNoSignal` check stays outside the switch, so that copy type still touches no buffers and still reaches `base.copyFrom`.

On edge cases, the deep helper keeps the four-way null guard exactly. A slot is copied only when both sides have a signal and both signals have `Data`. The flatness copy still uses this array's length as the count, so the existing warning about the source length moves into the helper's summary instead of being lost. Both loops still run over this result's `m_Signals.Length`, not the source's. That matches the present behaviour when the two arrays differ in length, for example after the public `Signals` setter has replaced one of them.

Here is a concrete case. Take two freshly constructed results A and B, where B's signal slot 0 holds a signal. Today `A.copyFrom(B, SacqCopyType.Shallow)` leaves `A.Signals[0]` as the same object as `B.Signals[0]`, and `A.IfFlatnessCorrectionSignal` as the same array reference as B's. With the new code the sharing helper produces exactly that. `A.SetBufferRef(B)` gives the same two identities both before and after the change, followed by the base call. With `SacqCopyType.Deep`, both flatness arrays come from the constructor with 1024 entries. All 1024 values are copied into A's own array and the reference does not change, both before and after.

A test should cover each mode. After a shallow `copyFrom`, and separately after `SetBufferRef`, it should check reference equality for every signal slot and for the flatness array. After a deep copy, it should check that the flatness array is a distinct object with equal contents. It should also check that a slot whose destination signal is null stays null. A `ShallowNoSignal` copy should leave both A's signals and A's flatness array untouched.

Nothing else in the file has to follow. `SetDataBufferSize` and the constructor do not share buffers. The comment above `m_Signals` still describes the data correctly. The inline comment about the source array length goes with the deep-copy code into the new helper.

@@ -46,25 +46,12 @@
                     switch (copyType)
                     {
                         case SacqCopyType.Deep:
-                            for (int i = 0; i < m_Signals.Length; i++)
-                            {
-                                if (m_Signals[i] != null && m_Signals[i].Data != null && src.m_Signals[i] != null && src.m_Signals[i].Data != null)
-                                {
-                                    m_Signals[i].CopyFrom(src.m_Signals[i]);
-                                }
-                            }
-                            // Copies as many values as this array holds, so the source array must
-                            // be at least that long.
-                            System.Array.Copy(src.m_IfFlatnessCorrectionSignal, m_IfFlatnessCorrectionSignal, m_IfFlatnessCorrectionSignal.Length);
+                            CopyBuffersFrom(src);
                             break;
 
                         case SacqCopyType.Shallow:
                         default:
-                            for (int i = 0; i < m_Signals.Length; i++)
-                            {
-                                m_Signals[i] = src.m_Signals[i];
-                            }
-                            m_IfFlatnessCorrectionSignal = src.m_IfFlatnessCorrectionSignal;
+                            ShareBuffersFrom(src);
                             break;
                     }
                 }
@@ -83,11 +70,7 @@
         public override void SetBufferRef(SacqBaseResult source)
         {
             SacqEMCTimeDomainResult emcResult = (SacqEMCTimeDomainResult)source;
-            for (int i = 0; i < m_Signals.Length; i++)
-            {
-                m_Signals[i] = emcResult.m_Signals[i];
-            }
-            m_IfFlatnessCorrectionSignal = emcResult.m_IfFlatnessCorrectionSignal;
+            ShareBuffersFrom(emcResult);
             base.SetBufferRef(source);
         }
 
@@ -121,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Points this result at the source's detector signals and IF flatness correction array,
+        /// so both results share the same buffers.
+        /// </summary>
+        private void ShareBuffersFrom(SacqEMCTimeDomainResult src)
+        {
+            for (int i = 0; i < m_Signals.Length; i++)
+            {
+                m_Signals[i] = src.m_Signals[i];
+            }
+            m_IfFlatnessCorrectionSignal = src.m_IfFlatnessCorrectionSignal;
+        }
+
+        /// <summary>
+        /// Copies the values of every detector signal that holds data on both sides, then the IF
+        /// flatness correction values. Copies as many values as this array holds, so the source
+        /// array must be at least that long.
+        /// </summary>
+        private void CopyBuffersFrom(SacqEMCTimeDomainResult src)
+        {
+            for (int i = 0; i < m_Signals.Length; i++)
+            {
+                if (m_Signals[i] != null && m_Signals[i].Data != null && src.m_Signals[i] != null && src.m_Signals[i].Data != null)
+                {
+                    m_Signals[i].CopyFrom(src.m_Signals[i]);
+                }
+            }
+            System.Array.Copy(src.m_IfFlatnessCorrectionSignal, m_IfFlatnessCorrectionSignal, m_IfFlatnessCorrectionSignal.Length);
+        }
+
         public SacqEMCTimeDomainResult()
         {
             m_Signals = new BucketSignal[SacqEMCTimeDomainConfig.MaxNumDetectors];
